The updater's start-up code handles its modes unevenly. A plain start has no error handling, so a failure reading the server version, or during the update hand-off, crashes the updater. The "updatenow" mode catches these errors but repeats the whole version check. An unknown first argument makes it exit silently. The install folder is found by cutting at the last backslash, so a slash path or a shallow clone location fails with an unclear error. The modes should share one check, report errors consistently, and find folders reliably. The hand-off arguments must stay the same.

Main chooses a mode from its first argument. With no arguments it fetches the server's VersionInfo and asks HasNewVersion. If nothing is newer it offers a forced update. Otherwise it asks whether to install the new version. The "updatenow" branch has almost the same code. One difference is that a newer version goes straight to UpdateRun without a prompt. The two copies already differ in one important way: only "updatenow" is inside a try/catch that shows ex.Message. On a plain start, an exception from GetServerVersionInfo, HasNewVersion or UpdateRun is never caught and the process dies. That is the most likely way a user launches the updater.

I want one private method that does the check, with a bool that says whether a newer version needs confirming. The plain start passes true and "updatenow" passes false. The method keeps both prompts word for word. The forced-update question is asked in both modes, as today, because re-installing the same version should never happen silently. The else branch becomes "not asking, or the user said yes", then UpdateRun. The whole method body sits in the same try/catch the "updatenow" branch uses now. The plain start gains the message box, and "updatenow" keeps exactly what it had.

I could instead wrap the no-argument branch in its own try/catch and leave both copies as they are. That would fix the crash. But the next change to the prompt or the version check would again have to be made twice, and the copies have already drifted once. A single method makes the difference between the two modes visible in one parameter.

The dispatch also ignores anything it does not recognise. Started as "AutoUpdater foo", Main falls through all three branches and returns with no output. I am adding a final else that shows the unknown argument in a message box, in the same language as the other texts. Known arguments are unaffected.

The "update" branch decodes five or six fields, each with Encoding.UTF8.GetString(Convert.FromBase64String(...)). UpdateRun encodes them with the matching Convert.ToBase64String(Encoding.UTF8.GetBytes(...)). I am putting each direction into a small helper, DecodeArg and EncodeArg, so the two ends visibly use the same scheme. The behaviour does not change. An empty string still decodes to an empty string. Invalid Base64 still throws FormatException into the existing catch. Fewer than six arguments still throws IndexOutOfRangeException as the comment above the fields says. localVersion still gets its Trim().

In UpdateRun, the working directory is found with destSelfFile.Substring(0, destSelfFile.LastIndexOf(Path.DirectorySeparatorChar)). The install folder is found by cutting the same way twice more. This has three weaknesses. First, if the character is missing, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, whose message says nothing about paths. Second, on Windows only the backslash counts. A clone path using forward slashes, which the platform accepts, has no backslash, so it hits the -1 case. Third, near a drive root the cut leaves a bare drive letter. For a clone at C:\Update\abc\AutoUpdater.exe.update, the working directory is C:\Update\abc, then C:\Update, then "C:". The "update" start then combines "C:" with the package name into something like "C:p.zip". That is a drive-relative path resolved against the current directory of that drive, not the root.

Path.GetDirectoryName fixes all three. It accepts both separators and keeps the root separator, so the same example gives C:\Update\abc, C:\Update and then C:\. It returns null at a root and an empty string for a bare file name. I am wrapping it in a ParentDirectory helper that throws InvalidOperationException naming the path in either case. That exception reaches the new catch in the check method, so the user sees which path could not be climbed instead of an index error.

For the layout the comment describes, nothing changes. A clone at /app/Update/abc/AutoUpdater.exe.update gives /app/Update/abc as the working directory today and with GetDirectoryName. Its parent is /app/Update and the parent of that is /app, which is the destPath sent to the clone. The comment's last clause, "this line gives /app/Update and the next /app", refers to two statements that become one nested call. I am rewording it to describe parents, keeping the example values.

The argument string is a protocol between two copies of this program. An older clone may be started by a newer launcher or the other way round, so it must not change by a character. Today it is "update", then five encoded fields, then the encoded description or an empty string, all joined with single spaces. That includes the trailing space when there is no description. Joining the same seven items with string.Join(" ", ...) produces the identical string, trailing space included. With VersionNum "1.2", the first field encodes to MS4y in both versions. A null field still fails inside GetBytes as it does now, because EncodeArg calls it the same way. The comment about argument order stays true.

Some things are deliberately not changed. UpdateRun still calls ProcessHelper.KillProcess before CloneSelf. A failure in finding the parent folder therefore happens after the main program has been stopped, as it does today with the Substring failure. The clone probably has to be made after the main process has released its files, so I am leaving that order alone. UseShellExecute stays false, and Process.Start still returns without waiting.

The file header says how the modes behave, so I am adding one sentence. It says that failures in any start, and an unknown first argument, are reported in a message box. The rest of the header stays true: the plain start still asks in both cases, "updatenow" asks only when nothing is newer, and UpdateRun still kills, clones and starts the clone.

A test of UpdateRun's output should build the argument string from a fixed VersionInfo with and without UpdateInfoDesc. It should compare the result against the old concatenation, including the trailing space in the empty-description case. The parent helper should be checked on /app/Update/abc/AutoUpdater.exe.update, expecting /app/Update/abc and then /app. It should also be checked on C:\Update\abc\x.update, expecting C:\ rather than "C:", and on a bare file name, expecting an InvalidOperationException. For dispatch, a plain start whose server lookup throws should show the message instead of ending the process. "updatenow" with a newer version should still call UpdateRun without any prompt.

@@ -4,7 +4,8 @@
  * does the same but asks only in that up-to-date case. Either way UpdateRun stops the main
  * program, clones the updater and starts the clone with "update" followed by Base64 fields. The
  * "update" start decodes those fields and shows Form1 with a FileUpdater for the package, the
- * package MD5 and the description.
+ * package MD5 and the description. Failures in any of these starts, and an unknown first
+ * argument, are reported in a message box.
  */
 using System;
 using System.Text;
@@ -24,21 +25,7 @@
         {
             if (args.Length == 0)
             {
-                VersionInfo vi = VersionManger.GetServerVersionInfo();
-                if (!VersionManger.HasNewVersion())
-                {
-                    if (MessageBox.Show("本程序已经是最新版本，是否强制更新？", "强制更新", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    {
-                        UpdateRun(vi);
-                    }
-                }
-                else
-                {
-                    if (MessageBox.Show($"发现新的版本{vi.VersionNum}，是否自动更新？", "自动更新", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    {
-                        UpdateRun(vi);
-                    }
-                }
+                CheckAndUpdate(true);
             }
             else if (args[0] == "update")
             {
@@ -49,17 +36,17 @@
                     // or non-ASCII text stay one space-free argument; fewer than six arguments
                     // throws IndexOutOfRangeException, which the catch below shows in a message
                     // box.
-                    string localVersion = Encoding.UTF8.GetString(Convert.FromBase64String(args[1])).Trim();
+                    string localVersion = DecodeArg(args[1]).Trim();
                     //----压缩包文件服务器路径
-                    string updateServerZipFilePath = Encoding.UTF8.GetString(Convert.FromBase64String(args[2]));  
+                    string updateServerZipFilePath = DecodeArg(args[2]);
                     //---获取压缩包的md5
-                    string fileMD5 = Encoding.UTF8.GetString(Convert.FromBase64String(args[3]));
+                    string fileMD5 = DecodeArg(args[3]);
                     //解压后放的地方
-                    string destPath = Encoding.UTF8.GetString(Convert.FromBase64String(args[4])); 
-                    //压缩包名                
-                    string packageName = Encoding.UTF8.GetString(Convert.FromBase64String(args[5]));
-                    //更新描述                  
-                    string desc = args.Length > 6 ? Encoding.UTF8.GetString(Convert.FromBase64String(args[6])) : "";
+                    string destPath = DecodeArg(args[4]);
+                    //压缩包名
+                    string packageName = DecodeArg(args[5]);
+                    //更新描述
+                    string desc = args.Length > 6 ? DecodeArg(args[6]) : "";
 
                     // FileUpdater gets the server path and a local file path made of the
                     // destination folder joined with the package name, e.g. /app and p.zip give
@@ -82,27 +69,39 @@
             }
             else if (args[0] == "updatenow")
             {
-                try
-                { 
-                    VersionInfo vi = VersionManger.GetServerVersionInfo();
-                    if (!VersionManger.HasNewVersion())
+                // Unlike the start without arguments, a newer version is installed without asking.
+                CheckAndUpdate(false);
+            }
+            else
+            {
+                MessageBox.Show($"无法识别的启动参数：{args[0]}");
+            }
+        }
+
+        /// <summary>
+        /// 读取服务器版本信息并按需更新；askForNewVersion 为 false 时发现新版本直接更新。
+        /// </summary>
+        private static void CheckAndUpdate(bool askForNewVersion)
+        {
+            try
+            {
+                VersionInfo vi = VersionManger.GetServerVersionInfo();
+                if (!VersionManger.HasNewVersion())
+                {
+                    // A forced update of the current version is always confirmed first.
+                    if (MessageBox.Show("本程序已经是最新版本，是否强制更新？", "强制更新", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        if (MessageBox.Show("本程序已经是最新版本，是否强制更新？", "强制更新", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            UpdateRun(vi);
-                        }
-                    }
-                    else
-                    {
-                        // Unlike the start without arguments, a newer version is installed without
-                        // asking.
                         UpdateRun(vi);
                     }
                 }
-                catch (Exception ex)
+                else if (!askForNewVersion || MessageBox.Show($"发现新的版本{vi.VersionNum}，是否自动更新？", "自动更新", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    MessageBox.Show(ex.Message);
+                    UpdateRun(vi);
                 }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
@@ -115,22 +114,53 @@
 
             ProcessStartInfo info = new ProcessStartInfo(destSelfFile);
             info.UseShellExecute = false;
-            info.WorkingDirectory = destSelfFile.Substring(0, destSelfFile.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
+            info.WorkingDirectory = ParentDirectory(destSelfFile);
 
             // The install folder is two levels above the clone's folder: for a clone at
             // /app/Update/abc/AutoUpdater.exe.update the working directory is /app/Update/abc,
-            // this line gives /app/Update and the next /app.
-            string destPath = info.WorkingDirectory.Substring(0, info.WorkingDirectory.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
-            destPath = destPath.Substring(0, destPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
+            // its parent is /app/Update and the parent of that is /app.
+            string destPath = ParentDirectory(ParentDirectory(info.WorkingDirectory));
 
             // Arguments follow the order the "update" branch reads back: version, package URL,
             // MD5, install folder, package name, then the description, left empty when there is
             // none so the receiver uses an empty description.
-            info.Arguments = "update " + Convert.ToBase64String(Encoding.UTF8.GetBytes(serverVersionInfo.VersionNum)) + " " + Convert.ToBase64String(Encoding.UTF8.GetBytes(serverVersionInfo.PackageUrl)) + " " + Convert.ToBase64String(Encoding.UTF8.GetBytes(serverVersionInfo.MD5)) + " " + Convert.ToBase64String(Encoding.UTF8.GetBytes(destPath)) + " " + Convert.ToBase64String(Encoding.UTF8.GetBytes(serverVersionInfo.PackageName)) + " " + (string.IsNullOrEmpty(serverVersionInfo.UpdateInfoDesc) ? "" : Convert.ToBase64String(Encoding.UTF8.GetBytes(serverVersionInfo.UpdateInfoDesc)));
+            info.Arguments = string.Join(" ", new string[]
+            {
+                "update",
+                EncodeArg(serverVersionInfo.VersionNum),
+                EncodeArg(serverVersionInfo.PackageUrl),
+                EncodeArg(serverVersionInfo.MD5),
+                EncodeArg(destPath),
+                EncodeArg(serverVersionInfo.PackageName),
+                string.IsNullOrEmpty(serverVersionInfo.UpdateInfoDesc) ? "" : EncodeArg(serverVersionInfo.UpdateInfoDesc)
+            });
             // Start does not wait, so Main returns and this process ends while the clone carries
             // on.
             Process.Start(info);
         }
 
+        /// <summary>
+        /// 返回上级目录，两种路径分隔符都可识别；没有上级目录时抛出异常。
+        /// </summary>
+        private static string ParentDirectory(string path)
+        {
+            string parent = System.IO.Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(parent))
+            {
+                throw new InvalidOperationException($"无法确定 {path} 的上级目录。");
+            }
+            return parent;
+        }
+
+        private static string EncodeArg(string value)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+        }
+
+        private static string DecodeArg(string arg)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(arg));
+        }
+
     }
 }
